Saving the yearly new-members-by-gender chart is fragile. If saving fails, the chart stays white because the original colours are only put back after a successful save. On every platform except iOS, the plot area stays white even after a successful save. Tapping save again while a save is running can make the chart's white colours permanent. The file name reads the clock separately for each part, so it can mix two different moments. Only Android and iOS confirm a successful save.

The save should:
- always leave the chart looking as it did before,
- ignore extra taps while a save is running,
- take its timestamp from a single moment,
- confirm success on every platform.

The save handler has a clear job. It turns the chart white, waits for a redraw, saves a JPEG named from the current time, puts the colours back and tells the user what happened. Each of these steps has a gap in the current lines, and together they amount to rewriting the handler rather than patching one line.

The colour handling is the most visible problem. Both the chart Background and the AreaBackgroundColor are captured inside the try, and both are set to white. Only after Chart.SaveAsImage returns does the code restore them, and it restores them unevenly. Background comes back on every platform, but AreaBackgroundColor comes back only when Device.RuntimePlatform is iOS. The comment says Android did not need it. That says nothing about UWP, WPF or macOS, which this page explicitly supports elsewhere. On those platforms a successful save probably leaves the plot area white until the page is rebuilt. Restoring both values unconditionally is harmless even where it was not needed, because it only writes back the value the property already had before the save.

The failure path is worse. If SaveAsImage throws, which the failure message attributes to missing permissions, control jumps straight to the catch. The catch only shows the alert. Neither colour is restored, so the user gets the failure alert and is left looking at a chart with a white background and a white plot area. My change moves the two captured values out of the try, so the catch can see them. The catch then puts them back before showing the failure alert.

I considered a nested try with a finally just around the white capture. Then the existing "Apply white background" lines would need another level of indentation, and the restore would run in two structurally different places. Keeping a single try is simpler. The success path restores after SaveAsImage, and the catch restores again before its alert. Restoring twice in the exception case costs nothing, because the restore is idempotent. The shared work goes into a small RestoreChartColors method, so the two paths cannot drift apart.

The third problem comes from the handler being async void with an await Task.Delay in the middle, while the chart is white. Say a user taps the toolbar item twice within about a tenth of a second. The first call has already replaced Background with a white SolidColorBrush and is waiting. The second call then copies that white brush as its "original" background, whitens again and waits. The first call restores the real colours. The second call then restores what it believes are the originals, which are white, and the chart stays white for good. Both calls may also build the same file name.

I add a private isSavingChart flag. It is set on entry, checked at the very top, and cleared in a finally that covers the save and its alert. A second tap during that window simply returns. Disabling the toolbar item itself would also work. However, the handler only receives sender as an object, and the item's name lives in the XAML, so a flag inside the page is the self-contained way.

The fourth problem is the file name. The current lines call DateTime.Now six separate times, once each for year, month, day, hour, minute and second. Near a boundary these readings can come from different moments. Take a save started at 23:59:59.999 on 31 December 2023. Year may be read as 2023, and the later readings may land after midnight and give month 01, day 01, hour 00, minute 00 and second 00. The result is "YearlyNewMbrsByGender20230101000000.jpg", a name dated almost a year too early.

The new BuildChartFileName takes one DateTime and formats every part from that single value. The same save therefore gives "YearlyNewMbrsByGender20231231235959.jpg". The handler calls it once with DateTime.Now. The padding keeps the existing rule: each part after the year has two digits. I use the int "D2" format instead of the length check and the concatenated "0", which gives the same digits. So a timestamp of 5 March 2024 at 07:08:09 still gives "YearlyNewMbrsByGender20240305070809.jpg". The name keeps the prefix, fourteen digits and ".jpg", so files saved before and after the change sort together.

The fifth gap is confirmation. A comment states that only Android and iOS show a success alert, and that elsewhere the save gives no confirmation. A user on UWP, WPF or macOS taps save and sees nothing happen, which looks exactly like a failure. Failure already shows an alert on every platform, so success should too. iOS keeps "Chart saved to Photos.", because there the image goes to the photo library. Every other platform gets the Android wording, "Chart saved as: " plus the file name.

Choosing the message moves into BuildSaveConfirmationMessage, and the title stays "Chart Saved". This is a behaviour change a user will notice on the desktop platforms, and it is intended. The stale comment about Android and iOS has to go. The file's header comment also currently says that the handler "restores the background". That is both incomplete and untrue of the failure path, so it has to be rewritten to describe the new behaviour.

The order of events inside the try stays as it was. The chart is whitened, the handler waits, the image is saved, the colours come back, and only then does the success alert appear. The alert therefore never sits on top of a white chart. The 100 ms pause keeps its value, but becomes a named constant, WhiteRedrawDelayMs, with the explanation attached to it rather than to the call.

As before, an exception raised while showing the success alert falls into the catch and produces the failure alert. The catch's text and title are unchanged, and it still does not expose the exception message. If the failure alert itself throws, the finally still clears isSavingChart, so the page does not lock the button forever. The exception then escapes the async void exactly as it could today.

The constructor, OnSizeAllocated and the page's public constructor signature are not touched. Elsewhere in the program the page is created with the title, labels, axis strings and two data lists and pushed modally, and that keeps working unchanged. chartAbbreviation is still set in the constructor before any save can run, and the new file-name method reads it from there.

Tests should pin down several things:
- BuildChartFileName for a fixed DateTime such as 2024-03-05 07:08:09 gives the prefix plus "20240305070809.jpg", including the zero-padded single-digit parts.
- After a save that throws, Chart.Background and Chart.AreaBackgroundColor equal their values from before the tap.
- After a successful save on a non-iOS platform, AreaBackgroundColor is back to its original value.
- A second invocation while the first is awaiting does not change the colours, so the final colours match the originals.
- BuildSaveConfirmationMessage returns the Photos text on iOS and the "saved as" text with the file name everywhere else.

@@ -3,8 +3,9 @@
  * numeric-axis bounds given as strings and two data lists. The constructor adjusts the axis label
  * format and legend overflow per platform, then wraps all arguments in a view model that becomes
  * the binding context. On Android and iOS, each size change moves the legend according to
- * orientation. The save handler briefly whitens the chart's colors, saves it as a timestamped JPEG
- * and restores the background, then reports success or failure in an alert.
+ * orientation. The save handler ignores taps while a save is running, briefly whitens the chart's
+ * colors, saves it as a JPEG named from a single timestamp, always restores both original colors
+ * (also when the save fails), then reports success or failure in an alert on every platform.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,17 @@
         /// run.
         /// </summary>
         private string chartAbbreviation;
+
+        /// <summary>
+        /// True while a save is in progress. A second tap during the white capture would otherwise
+        /// copy the temporary white colors as the "original" ones and leave the chart white.
+        /// </summary>
+        private bool isSavingChart;
+
+        /// <summary>
+        /// A short pause of 100 ms lets the chart redraw in white before the image is taken.
+        /// </summary>
+        private const int WhiteRedrawDelayMs = 100;
 
         public ChartLineYearlyNewMbrsByGenderPage(
             string _myChartTitle,
@@ -137,79 +149,99 @@
         
         private async void SaveChartToolbarItem_Clicked(object sender, EventArgs e)
         {
+            // Ignore taps that arrive while an earlier save and its alert are still running.
+            if (isSavingChart)
+            {
+                return;
+            }
+            isSavingChart = true;
+
             string alertTitle;
             string alertMsg;
 
-            // Each part is padded to two digits, so month 3 becomes "03" and the name is the
-            // prefix plus fourteen digits in year-month-day-hour-minute-second order, then ".jpg".
-            string year = DateTime.Now.Year.ToString();
-
-            string month = DateTime.Now.Month.ToString();
-            if (month.Length < 2) { month = "0" + month; }
-
-            string day = DateTime.Now.Day.ToString();
-            if (day.Length < 2) { day = "0" + day; }
-
-            string hour = DateTime.Now.Hour.ToString();
-            if (hour.Length < 2) { hour = "0" + hour; }
-
-            string min = DateTime.Now.Minute.ToString();
-            if (min.Length < 2) { min = "0" + min; }
-
-            string sec = DateTime.Now.Second.ToString();
-            if (sec.Length < 2) { sec = "0" + sec; }
-
-            string filename = chartAbbreviation + year + month + day + hour + min + sec + ".jpg";
+            // The clock is read once so every part of the name comes from the same moment.
+            string filename = BuildChartFileName(DateTime.Now);
 
             string chartFailedTitle = "LineChart Members By Gender Page";
             string chartFailedMsg = "Failed attempting to save the chart.\nPlease check application permissions.";
 
+            // Take copy of current colors outside the try so they can be restored on failure too
+            Brush background = Chart.Background;
+            // Both colors are kept so they can be restored after the white capture.
+            Color areaBackgroundColor = Chart.AreaBackgroundColor;
+
             try
             {
-                // Take copy of current colors
-                Brush background = Chart.Background;
-                // Both colors are kept so they can be restored after the white capture.
-                Color areaBackgroundColor = Chart.AreaBackgroundColor;
 
                 // Apply white background and save chart
                 Chart.Background = new SolidColorBrush(Color.White);
                 Chart.AreaBackgroundColor = Color.White;
-                // A short pause of 100 ms lets the chart redraw in white before the image is
-                // taken.
-                await Task.Delay(100);
+                await Task.Delay(WhiteRedrawDelayMs);
                 Chart.SaveAsImage(filename);
 
-                // Revert back to original colors (Android didn't need this)
-                Chart.Background = background;
-                if (Device.RuntimePlatform.Equals(Device.iOS))
-                {
-                    Chart.AreaBackgroundColor = areaBackgroundColor;
-                }
-
-                // Only Android and iOS show a success alert; on other platforms the save gives no
-                // confirmation.
-                if (Device.RuntimePlatform.Equals(Device.Android))
-                {
-                    alertTitle = "Chart Saved";
-                    alertMsg = "Chart saved as: " + filename;
-
-                    await DisplayAlert(alertTitle, alertMsg, "OK");
-                }
-
-                if (Device.RuntimePlatform.Equals(Device.iOS))
-                {
-                    alertTitle = "Chart Saved";
-                    alertMsg = "Chart saved to Photos.";
-
-                    await DisplayAlert(alertTitle, alertMsg, "OK");
-                }
+                // Revert back to original colors on every platform before telling the user
+                RestoreChartColors(background, areaBackgroundColor);
+
+                // Every platform confirms a successful save.
+                alertTitle = "Chart Saved";
+                alertMsg = BuildSaveConfirmationMessage(filename);
+
+                await DisplayAlert(alertTitle, alertMsg, "OK");
             }
             catch (Exception)
             {
-                // Any exception from saving or recoloring lands here, and only the fixed
-                // permissions message is shown, not the exception's own text.
+                // Any exception from saving, recoloring or the confirmation lands here. The
+                // original colors are put back first so a failed save never leaves the chart
+                // white, and only the fixed permissions message is shown, not the exception's
+                // own text.
+                RestoreChartColors(background, areaBackgroundColor);
                 await DisplayAlert(chartFailedTitle, chartFailedMsg, "OK");
             }
+            finally
+            {
+                // Accept the next tap only once this save and its alert are finished.
+                isSavingChart = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the image file name from a single timestamp. Each part is padded to two digits,
+        /// so month 3 becomes "03" and the name is the prefix plus fourteen digits in
+        /// year-month-day-hour-minute-second order, then ".jpg".
+        /// </summary>
+        private string BuildChartFileName(DateTime timestamp)
+        {
+            string year = timestamp.Year.ToString();
+            string month = timestamp.Month.ToString("D2");
+            string day = timestamp.Day.ToString("D2");
+            string hour = timestamp.Hour.ToString("D2");
+            string min = timestamp.Minute.ToString("D2");
+            string sec = timestamp.Second.ToString("D2");
+
+            return chartAbbreviation + year + month + day + hour + min + sec + ".jpg";
+        }
+
+        /// <summary>
+        /// Puts back both colors captured before the white capture. Writing back the values the
+        /// chart had before is harmless on platforms that did not lose them.
+        /// </summary>
+        private void RestoreChartColors(Brush background, Color areaBackgroundColor)
+        {
+            Chart.Background = background;
+            Chart.AreaBackgroundColor = areaBackgroundColor;
+        }
+
+        /// <summary>
+        /// iOS saves to the photo library; every other platform reports the file name.
+        /// </summary>
+        private string BuildSaveConfirmationMessage(string filename)
+        {
+            if (Device.RuntimePlatform.Equals(Device.iOS))
+            {
+                return "Chart saved to Photos.";
+            }
+
+            return "Chart saved as: " + filename;
         }
     }
 
